Exporting custom patterns to the master CustomPatterns.xml silently replaces any pattern in the file that has the same name, even when its definition is different. In sharing mode this can destroy a line style that colleagues rely on, and nobody is told. Before anything is written, the user should see which saved patterns would change, and be able to overwrite them, keep the saved definitions while still exporting the rest, or go back to the dialog with the file untouched. Exports that change no saved definition should run without an extra question, as they do today.

The weak point is the merge inside OnClosing. For every exported pattern it calls Find with the pattern's name on fileCustomPatterns, and when the index is not 0 it assigns the in-memory Pattern over the one from the file. Nothing compares the two definitions first, and nothing tells the user that an existing entry is about to be altered. The file is then saved, so the old definition is gone.

Names are the only link between the drawing's patterns and the file's entries, which makes accidental collisions easy. Two people can both have a pattern called A with different dash lengths. Whoever exports last wins, and in mode 0, where every pattern goes out, the user may not even be thinking about A when pressing OK.

A concrete case shows it. Say the file holds A = {2, 1} and B = {4, 2}, and the drawing exports A = {3, 1} and C = {5}. Under the present lines the file ends up with A = {3, 1}, B = {4, 2} and C = {5}, with no word about A. With the new behaviour a question names A. Yes gives exactly that same result, No leaves A = {2, 1} and B alone and still adds C, and Cancel writes nothing and keeps the dialog open.

The question has to come after LoadFile succeeds, because only then is there something to compare with, and before WriteStartDocument, because a refused export should never open the write bracket. That spot sits right before the target path is chosen. In sharing mode the document is already locked there, so the entries I compare are probably safe from other users until the save. The cost is that the lock is held while the question is on screen, but the existing sharing confirmation already has that property, as it is also asked under the lock.

Cancelling therefore has to give the lock back. I release it only when SharingModeChecked is true, matching the way the end of the method unlocks. I then set e.Cancel and return, as the neighbouring refusal paths do. The No and Yes answers carry on to the normal path, so the write bracket and the final unlock need no extra handling.

I considered a plain yes/no question through the application's ShowInformationYesNo, which would match the rest of the dialog. With only two answers, though, a user exporting forty patterns with one collision would have to choose between overwriting it and exporting nothing in that mode. Keeping the saved definitions and adding the rest is the useful middle way, so three buttons are needed. I use the Windows Forms message box directly, with the form as owner and its Text as caption, and the message spells out what each button does.

The merge is currently written twice, once for all patterns and once for the selected IDs, differing only in where the IDs come from. Adding a collision check to both copies would double the new logic as well. Instead I gather the IDs for the current mode into one list first, in the same order as today. Mode 1 keeps skipping IDs that customPatterns does not contain. The same list then feeds the comparison and a single merge loop, so what the user is asked about cannot drift from what is written.

A collision is an exported ID whose name Find locates in the file and whose definition differs. Using Find here matters: it is the same lookup the merge uses, so whatever rule it follows for matching names applies to both. If the user answers No, I take the colliding IDs out of the export list and let the merge run on the remainder. An ID selected twice appears twice in both lists, so removing one occurrence per collision still clears them all.

Comparing definitions needs some care with float values. One side has been read from XML and the other lives in memory, and the text form may not preserve the last digits. An exact comparison could then raise the question for a pattern nobody has changed. I compare lengths exactly, and elements with a relative tolerance of 1E-05. A stored 0.3333333 against 0.33333334 counts as equal, while 2 against 3 is a clear difference. A relative bound keeps the check independent of whether a dash is a fraction of a unit or hundreds of units long.

Two zero elements have to compare equal under that rule, and they do: the difference is 0 and the allowed amount is also 0, and the test is strictly greater than. I also let the comparison accept a missing array on either side, treating two missing arrays as the same. The present merge simply assigns whatever it gets, so the check must not introduce a failure where there was none.

The message could become enormous if a whole set of patterns has been retuned, so I list at most 10 names and then give the number left over. With 12 colliding names the user sees 10 names followed by 他 2 件. Two exported IDs can share one name, so names are made distinct before counting; otherwise the same entry would be listed twice.

When nothing collides, the flow is unchanged: the same entries are replaced or added, followed by one save. If A in the drawing is {2, 1} and the file also has {2, 1}, no question appears and the saved content is as before. If every exported pattern collides and the user answers No, the merge loop has nothing to do and the loaded entries are saved back, which I accept as the literal meaning of that answer.

After Cancel the user may press OK again, perhaps in the other mode. LoadFile clears fileCustomPatterns before loading, so the second attempt compares with the file's current content and not with leftovers. That clearing now matters for the question as well as for the merge, and I say so in its comment. The caller's side is untouched: it creates the dialog with the parameterless constructor and sets SelectedCustomPatternIDs just as it does now.

A test should pin down the three answers with the A, B and C example, checking the saved entries for Yes and No and, for Cancel, that the file is untouched and e.Cancel is set. In sharing mode it should also check that Cancel releases the lock and never starts a write. Further cases worth having are identical definitions and tiny rounding differences raising no question, differing array lengths raising one, selected IDs without a pattern being skipped, and the cut at 10 names.

@@ -4,8 +4,9 @@
  * the sharing panel when no shared document is selected and sets the initial data choice. Setting
  * SelectedCustomPatternIDs decides whether the one-pattern option is available. On OK, OnClosing
  * validates the request and, in sharing mode, locks the shared document and asks for confirmation.
- * It then uses LoadFile to read the existing file into fileCustomPatterns, merges the patterns by
- * name, saves the file and unlocks. FormClosed stores the mode and calls FinallyDocument.
+ * It then uses LoadFile to read the existing file into fileCustomPatterns, asks what to do with
+ * file entries that have the same name but another definition, merges the patterns by name, saves
+ * the file and unlocks. FormClosed stores the mode and calls FinallyDocument.
  */
 namespace ValleLia.Commands.Drawing
 {
@@ -15,10 +16,16 @@
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.InteropServices;
+  using System.Text;
   using System.Windows.Forms;
 
   public class CustomPatternsMasterExportDialog : Form
   {
+    // The overwrite question lists at most this many names; the remaining ones are only counted.
+    private const int MaxListedNames = 10;
+    // Values read back from the XML file may differ from those in memory in the last digits, so
+    // definitions are compared with this relative tolerance.
+    private const float PatternTolerance = 1E-05f;
     private Button cancelButton;
     private Button okButton;
     private RadioButton radioButtonAllCustomPattern;
@@ -277,6 +284,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the IDs that the current mode exports, in merge order. Mode 0 takes every pattern.
+    /// Mode 1 takes the selected IDs and skips those that have no pattern in customPatterns.
+    /// </summary>
+    private List<short> GetExportPatternIDs()
+    {
+      List<short> patternIDs = new List<short>();
+      if (this.ExportMode == 0)
+      {
+        foreach (short key in this.customPatterns.Keys)
+          patternIDs.Add(key);
+        return patternIDs;
+      }
+      IEnumerator<short> enumerator = this.selectedCustomPatternIDs.GetEnumerator();
+      try
+      {
+        while (enumerator.MoveNext())
+        {
+          short current = enumerator.Current;
+          if (this.customPatterns.Contains(current))
+            patternIDs.Add(current);
+        }
+      }
+      finally
+      {
+        enumerator.Dispose();
+      }
+      return patternIDs;
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
       base.OnClosing(e);
@@ -321,6 +358,28 @@
         GC.KeepAlive((object) this);
         return;
       }
+      // File entries with the same name but another definition are replaced only if the user agrees.
+      // No keeps those entries and exports the rest. Cancel releases the lock and keeps the dialog
+      // open, before anything has been written.
+      List<short> exportPatternIDs = this.GetExportPatternIDs();
+      List<short> conflictPatternIDs = this.FindConflictPatternIDs(exportPatternIDs);
+      if (conflictPatternIDs.Count > 0)
+      {
+        DialogResult answer = this.AskOverwrite(conflictPatternIDs);
+        if (answer == DialogResult.Cancel)
+        {
+          if (this.SharingModeChecked)
+            ValleLia.Application.SharingSettings.UnlockDocument();
+          e.Cancel = true;
+          GC.KeepAlive((object) this);
+          return;
+        }
+        if (answer == DialogResult.No)
+        {
+          foreach (short conflictID in conflictPatternIDs)
+            exportPatternIDs.Remove(conflictID);
+        }
+      }
       string str;
       if (this.SharingModeChecked)
       {
@@ -340,58 +399,18 @@
       // Patterns are matched to file entries by name, and Find returning 0 means no match. A match
       // has its pattern replaced; otherwise a new entry is added. File entries not being exported
       // are kept. For example, a file holding A and B, exported with A' and C, ends up with A', B
-      // and C.
-      if (this.ExportMode == 0)
-      {
-        foreach (short key in this.customPatterns.Keys)
-        {
-          string name = this.customPatterns[key].Name;
-          short fileIndex = this.fileCustomPatterns.Find(name);
-          if (fileIndex != (short) 0)
-          {
-            this.fileCustomPatterns[fileIndex].Pattern = this.customPatterns[key].Pattern;
-          }
-          else
-          {
-            float[] pattern2 = this.customPatterns[key].Pattern;
-            string name1 = this.customPatterns[key].Name;
-            this.fileCustomPatterns.Add(name1, pattern2);
-          }
-        }
-        this.fileCustomPatterns.Save(str + "CustomPatterns.xml");
-      }
-      else if (this.ExportMode == 1)
-      {
-        IEnumerator<short> enumerator = this.selectedCustomPatternIDs.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            short current = enumerator.Current;
-            // Selected IDs that have no pattern in customPatterns are skipped.
-            if (this.customPatterns.Contains(current))
-            {
-              string name = this.customPatterns[current].Name;
-              short fileIndex = this.fileCustomPatterns.Find(name);
-              if (fileIndex != (short) 0)
-              {
-                this.fileCustomPatterns[fileIndex].Pattern = this.customPatterns[current].Pattern;
-              }
-              else
-              {
-                float[] pattern2 = this.customPatterns[current].Pattern;
-                string name1 = this.customPatterns[current].Name;
-                this.fileCustomPatterns.Add(name1, pattern2);
-              }
-            }
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-        this.fileCustomPatterns.Save(str + "CustomPatterns.xml");
-      }
+      // and C, or with A, B and C if the user chose to keep the saved definitions.
+      foreach (short exportID in exportPatternIDs)
+      {
+        string name = this.customPatterns[exportID].Name;
+        float[] pattern = this.customPatterns[exportID].Pattern;
+        short fileIndex = this.fileCustomPatterns.Find(name);
+        if (fileIndex != (short) 0)
+          this.fileCustomPatterns[fileIndex].Pattern = pattern;
+        else
+          this.fileCustomPatterns.Add(name, pattern);
+      }
+      this.fileCustomPatterns.Save(str + "CustomPatterns.xml");
       // The write bracket and the lock are closed only in sharing mode, after the file has been
       // saved.
       if (this.SharingModeChecked)
@@ -403,6 +422,51 @@
     }
 
     /// <summary>
+    /// Returns those of the given IDs whose name is already in the loaded file with another
+    /// definition. The lookup by Find is the same one that the merge uses.
+    /// </summary>
+    private List<short> FindConflictPatternIDs(List<short> patternIDs)
+    {
+      List<short> conflictIDs = new List<short>();
+      foreach (short patternID in patternIDs)
+      {
+        short fileIndex = this.fileCustomPatterns.Find(this.customPatterns[patternID].Name);
+        if (fileIndex == (short) 0)
+          continue;
+        if (!IsSamePattern(this.fileCustomPatterns[fileIndex].Pattern, this.customPatterns[patternID].Pattern))
+          conflictIDs.Add(patternID);
+      }
+      return conflictIDs;
+    }
+
+    /// <summary>
+    /// Names the saved patterns that would change and returns Yes to overwrite them, No to keep
+    /// them and export the rest, or Cancel to go back to the dialog.
+    /// </summary>
+    private DialogResult AskOverwrite(List<short> conflictIDs)
+    {
+      // Two IDs can share one name, and each name is listed only once.
+      List<string> names = new List<string>();
+      foreach (short conflictID in conflictIDs)
+      {
+        string name = this.customPatterns[conflictID].Name;
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+      StringBuilder message = new StringBuilder();
+      message.Append("次の拡張線種は、同じ名前で内容の異なるものが既に保存されています。\n\n");
+      int listedCount = System.Math.Min(names.Count, MaxListedNames);
+      for (int index = 0; index < listedCount; ++index)
+        message.Append("  ").Append(names[index]).Append("\n");
+      if (names.Count > listedCount)
+        message.Append("  他 ").Append(names.Count - listedCount).Append(" 件\n");
+      message.Append("\n[はい] 上書きして保存します。");
+      message.Append("\n[いいえ] 保存済みの内容を残し、それ以外を保存します。");
+      message.Append("\n[キャンセル] 保存せずに戻ります。");
+      return System.Windows.Forms.MessageBox.Show((IWin32Window) this, message.ToString(), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+
+    /// <summary>
     /// LoadFile returns false if a shared read cannot start or the file fails to load. In sharing
     /// mode, ReadEndDocument is called on both the failed-load path and the success path.
     /// </summary>
@@ -422,7 +486,7 @@
       else
         str = ValleLia.Application.Directories.LocalDataFiles;
       // Clearing first means that entries left from an earlier, cancelled OK attempt are not
-      // merged in again.
+      // merged in again, and that the overwrite question compares with what the file holds now.
       this.fileCustomPatterns.Clear();
       if (!this.fileCustomPatterns.Load(str + "CustomPatterns.xml"))
       {
@@ -438,6 +502,25 @@
     }
 
     /// <summary>
+    /// Two definitions are the same if they have equal length and every pair of values agrees
+    /// within PatternTolerance. For example, {2, 1} and {3, 1} differ.
+    /// </summary>
+    private static bool IsSamePattern(float[] pattern1, float[] pattern2)
+    {
+      if (pattern1 == null || pattern2 == null)
+        return pattern1 == pattern2;
+      if (pattern1.Length != pattern2.Length)
+        return false;
+      for (int index = 0; index < pattern1.Length; ++index)
+      {
+        float larger = System.Math.Max(System.Math.Abs(pattern1[index]), System.Math.Abs(pattern2[index]));
+        if (System.Math.Abs(pattern1[index] - pattern2[index]) > larger * PatternTolerance)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// The saved mode is restored, but it falls back to 0 when the one-pattern radio was disabled
     /// by SelectedCustomPatternIDs.
     /// </summary>
